The navigation model gives an application no way to supply scene data to the 3D mouse session. Every camera, view, model and pivot position query ends in NotImplementedException, a hit query always answers "Nothing Hit", and the coordinate system and front view are fixed to identity. Only commands and raw motion are therefore usable.

An application should be able to answer these queries from its own scene, and receive the camera, selection and pivot values the session writes back. An application that supplies nothing must get exactly today's answers and exceptions. Handing the model to itself should be refused.

The model passes itself to the session, and the session asks it for hit, model, space, view and pivot data through explicit interface members. Nearly all of those members are dead ends. The fifteen view members, from GetCameraMatrix to GetPointerPosition, all throw NotImplementedException, as do the five model members and three of the four pivot members. The session can ask, but it never learns anything about the scene.

The remaining members answer, but with constants. IsUserPivot returns false, the coordinate system and front view return Matrix.Identity, and GetLookAt throws NoDataException with the text "Nothing Hit" whatever was asked. An application whose world is oriented differently, or which can pick geometry, has nowhere to say so.

The cause is that these members are implemented explicitly on the model and have no path outward. They are not virtual, so a subclass cannot override them one at a time; it would have to implement the interfaces again. What is missing is a connection between a query arriving here and whoever owns the scene.

I want that connection to use the interfaces that already exist. IView, IModel, IPivot and ISpace3D describe exactly the questions being asked, so the application can hand over an object implementing one of them and the model forwards to it. The new properties are ViewSource, ModelSource, PivotSource and SpaceSource. Each is independent, so an application that only has a camera need not invent pivot answers.

The obvious alternative is to store a camera matrix, extents, frustum and so on in the model and have the application keep them current. I reject it because the model would then hold a second copy of the scene, which goes stale whenever the application moves its camera by other means. Forwarding asks at the moment of the query. Making every member a protected virtual method is another route, but it forces subclassing and mixes scene code with device handling.

Hit testing deserves a different shape. IHit is a sequence of setters followed by one read, and the model already has the fields hitLookFrom, hitDirection, hitAperture and isHitSelectionOnly for the ray, probably filled by those setters. Asking the application to repeat that bookkeeping would be wasteful. GetLookAt instead bundles the four values into a HitTestEventArgs and raises a HitTest event, and a handler that finds something calls SetLookAt.

Take a ray from (0, 0, 10) along (0, 0, -1) with an aperture of 0.5 and selection-only off. At present GetLookAt throws "Nothing Hit" even if a surface lies at height 2. With the event, a handler receives those four values, calls SetLookAt with the point (0, 0, 2), and GetLookAt returns that point. With no handler, or one that finds nothing, IsHit stays false and the same NoDataException with the same text is thrown.

I keep a separate IsHit flag rather than testing the point for null or for the origin. The origin is a perfectly good place to hit, and the flag works whether Point is a value type or a reference type. If several handlers answer, the last call to SetLookAt wins; that is ordinary event behaviour and I see no reason to rank hits here.

The fallback must not shift for anyone who supplies nothing. I know of a caller that creates the model with a profile and Enable set to true, adds a command set and listens to ExecuteCommand, with no interest in the view. For it, GetCameraMatrix still throws NotImplementedException, because RequireSource throws that type when the source is null. IsUserPivot still gives false, and both space queries still give identity. The exception type matters, since the session probably treats it as a sign that a property is unsupported.

For the pivot, a source that returns true from IsUserPivot makes the model return true where it returns false today, and GetPivotPosition then returns the source's point rather than throwing. SetPivotPosition and SetPivotVisible reach the source too, so what the session writes is no longer refused. The same holds for SetCameraMatrix, SetViewExtents and SetSelectionTransform.

One trap comes from the model's own type. It implements all four interfaces, so assigning the model to its own ViewSource compiles, and the first camera query would then call itself until the stack is exhausted. Each setter therefore goes through CheckSource, which throws ArgumentException when the value is the model itself. The previous source stays in place in that case because the check runs before the assignment. Null is allowed and returns the group to its default answers.

Sources may be replaced or cleared at any time, so each member reads its field once per query. RequireSource receives the reference as an argument, and the pivot and space members with a default copy it to a local, so a source cleared between the test and the call cannot cause a null dereference. I do not reopen the connection when a source changes. Whether the session asks some questions only at opening still has to be checked, so the comment advises supplying sources before Enable is set.

Queries need an answer before they return, so sources and HitTest handlers run synchronously on the thread the session calls on. I do not send them through the dispatcher as ExecuteCommand is: blocking the session on a busy interface thread for every camera read could stall motion. An application with thread-bound scene objects has to arrange that itself, and the opening comment should say so plainly. Exceptions thrown by a source pass through unchanged, so a source can use NoDataException where it has nothing to report.

Tests should fix both sides. With nothing supplied, a cast to each interface must show the present exceptions, false and identity. With a recording fake for each source, every member must reach its counterpart with the same argument and return the same value, which guards against crossed names such as extents and frustum. Further cases are a hit at the origin being returned, an unanswered HitTest giving "Nothing Hit", a cleared source restoring the default, and self-assignment throwing while the earlier source survives.

@@ -4,7 +4,9 @@
  * Enable opens and closes the device connection with the current Profile, and changing Profile
  * while enabled reopens it. AddCommands registers a command tree and gathers its images on a
  * worker thread. ExecuteCommand is marshaled through the captured dispatcher, while motion and
- * settings events are raised on the thread that delivers them.
+ * settings events are raised on the thread that delivers them. View, model, pivot and space
+ * queries are forwarded to the sources the application supplies, and hit queries raise HitTest.
+ * Both run synchronously on the thread the session calls on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,48 @@
     }
 
     /// <summary>
+    /// Describes the ray to test against the scene. A handler that finds something reports it
+    /// through SetLookAt. A request that nobody answers counts as nothing hit.
+    /// </summary>
+    public class HitTestEventArgs : EventArgs
+    {
+        public HitTestEventArgs(Point3D lookFrom, Vector3D direction, double aperture, bool selectionOnly)
+        {
+            LookFrom = lookFrom;
+            Direction = direction;
+            Aperture = aperture;
+            SelectionOnly = selectionOnly;
+        }
+
+        public Point3D LookFrom { get; private set; }
+
+        public Vector3D Direction { get; private set; }
+
+        public double Aperture { get; private set; }
+
+        public bool SelectionOnly { get; private set; }
+
+        /// <summary>
+        /// True once a handler has called SetLookAt. LookAt has no meaning before that.
+        /// </summary>
+        public bool IsHit { get; private set; }
+
+        public Point LookAt { get; private set; }
+
+        /// <summary>
+        /// Reports the point that was hit. The last call wins.
+        /// </summary>
+        public void SetLookAt(Point point)
+        {
+            LookAt = point;
+            IsHit = true;
+        }
+    }
+
+    /// <summary>
     /// Passed to the Navigation3D session as `this`, so the session queries these interface members
-    /// for hit, model, space, view and pivot data.
+    /// for hit, model, space, view and pivot data. The application answers through the source
+    /// properties and the HitTest event.
     /// </summary>
     public class NavigationModel : IHit, IModel, INavigation3D, ISpace3D, IView, IPivot
     {
@@ -54,11 +96,20 @@
 
         #region IHit
         /// <summary>
-        /// Always reports that nothing was hit.
+        /// Raises HitTest with the ray set so far, and reports that nothing was hit when no
+        /// handler supplies a point.
         /// </summary>
         Point IHit.GetLookAt()
         {
-            throw new NoDataException("Nothing Hit");
+            var request = new HitTestEventArgs(
+                this.hitLookFrom, this.hitDirection, this.hitAperture, this.isHitSelectionOnly);
+            this.OnHitTest(request);
+            if (!request.IsHit)
+            {
+                throw new NoDataException("Nothing Hit");
+            }
+
+            return request.LookAt;
         }
 
         void IHit.SetLookFrom(Point value)
@@ -85,27 +136,27 @@
         #region IModel
         Box IModel.GetModelExtents()
         {
-            throw new NotImplementedException();
+            return RequireSource(this.modelSource).GetModelExtents();
         }
 
         Box IModel.GetSelectionExtents()
         {
-            throw new NotImplementedException();
+            return RequireSource(this.modelSource).GetSelectionExtents();
         }
 
         bool IModel.IsSelectionEmpty()
         {
-            throw new NotImplementedException();
+            return RequireSource(this.modelSource).IsSelectionEmpty();
         }
 
         void IModel.SetSelectionTransform(Matrix transform)
         {
-            throw new NotImplementedException();
+            RequireSource(this.modelSource).SetSelectionTransform(transform);
         }
 
         Matrix IModel.GetSelectionTransform()
         {
-            throw new NotImplementedException();
+            return RequireSource(this.modelSource).GetSelectionTransform();
         }
 
         #endregion
@@ -116,7 +167,84 @@
 
         public event EventHandler<MotionEventArgs> MotionChanged;
 
+        /// <summary>
+        /// Raised when the session asks what lies along a ray. Handlers must answer before returning.
+        /// </summary>
+        public event EventHandler<HitTestEventArgs> HitTest;
+
         public Dispatcher Dispatcher { get; private set; }
+
+        /// <summary>
+        /// Answers camera and view queries and receives the camera the session writes. While null,
+        /// those members throw NotImplementedException. Supply sources before setting Enable, so
+        /// that the session's first queries are answered.
+        /// </summary>
+        public IView ViewSource
+        {
+            get
+            {
+                return this.viewSource;
+            }
+
+            set
+            {
+                this.CheckSource(value);
+                this.viewSource = value;
+            }
+        }
+
+        /// <summary>
+        /// Answers extents and selection queries. While null, those members throw
+        /// NotImplementedException.
+        /// </summary>
+        public IModel ModelSource
+        {
+            get
+            {
+                return this.modelSource;
+            }
+
+            set
+            {
+                this.CheckSource(value);
+                this.modelSource = value;
+            }
+        }
+
+        /// <summary>
+        /// Answers pivot queries. While null, no user pivot is reported and the other pivot members
+        /// throw NotImplementedException.
+        /// </summary>
+        public IPivot PivotSource
+        {
+            get
+            {
+                return this.pivotSource;
+            }
+
+            set
+            {
+                this.CheckSource(value);
+                this.pivotSource = value;
+            }
+        }
+
+        /// <summary>
+        /// Answers coordinate system and front view queries. While null, both are identity.
+        /// </summary>
+        public ISpace3D SpaceSource
+        {
+            get
+            {
+                return this.spaceSource;
+            }
+
+            set
+            {
+                this.CheckSource(value);
+                this.spaceSource = value;
+            }
+        }
 
         /// <summary>
         /// Setting the current value does nothing. Enabling opens the device with the current
@@ -240,6 +368,14 @@
                 this.Dispatcher.InvokeIfRequired(
                     () => this.ExecuteCommand?.Invoke(this, e));
             }
+        }
+
+        /// <summary>
+        /// Not marshaled through the Dispatcher: the session waits for the answer on this thread.
+        /// </summary>
+        protected virtual void OnHitTest(HitTestEventArgs e)
+        {
+            this.HitTest?.Invoke(this, e);
         }
 
         protected virtual void OnMotionChanged(MotionEventArgs e)
@@ -320,122 +456,153 @@
             }
         }
 
+        /// <summary>
+        /// Returns the source, or throws NotImplementedException when the application supplied none.
+        /// The field is read once by the caller, so a source cleared meanwhile does no harm.
+        /// </summary>
+        private static T RequireSource<T>(T source)
+            where T : class
+        {
+            if (source == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// The model implements every source interface itself, and forwarding to itself would
+        /// never end.
+        /// </summary>
+        private void CheckSource(object source)
+        {
+            if (object.ReferenceEquals(source, this))
+            {
+                throw new ArgumentException("A navigation model cannot be its own source.", nameof(source));
+            }
+        }
+
         #region IPivot
 
         Point IPivot.GetPivotPosition()
         {
-            throw new NotImplementedException();
+            return RequireSource(this.pivotSource).GetPivotPosition();
         }
 
         void IPivot.SetPivotPosition(Point value)
         {
-            throw new NotImplementedException();
+            RequireSource(this.pivotSource).SetPivotPosition(value);
         }
 
         void IPivot.SetPivotVisible(bool value)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Always reports that no user-defined pivot is set.
+            RequireSource(this.pivotSource).SetPivotVisible(value);
+        }
+
+        /// <summary>
+        /// Reports that no user-defined pivot is set unless the pivot source says otherwise.
         /// </summary>
         bool IPivot.IsUserPivot()
         {
-            return false;
+            var source = this.pivotSource;
+            return source != null && source.IsUserPivot();
         }
 		
         #endregion
 
         #region ISpace3D
         /// <summary>
-        /// The identity matrix is returned for both the coordinate system and the front view.
+        /// The identity matrix is returned for both the coordinate system and the front view when
+        /// there is no space source.
         /// </summary>
         Matrix ISpace3D.GetCoordinateSystem()
         {
-            return Matrix.Identity;
+            var source = this.spaceSource;
+            return source != null ? source.GetCoordinateSystem() : Matrix.Identity;
         }
 
         Matrix ISpace3D.GetFrontView()
         {
-            return Matrix.Identity;
+            var source = this.spaceSource;
+            return source != null ? source.GetFrontView() : Matrix.Identity;
         }
         #endregion
 
         #region IView
         Matrix IView.GetCameraMatrix()
         {
-            throw new NotImplementedException();
+            return RequireSource(this.viewSource).GetCameraMatrix();
         }
 
         void IView.SetCameraMatrix(Matrix matrix)
         {
-            throw new NotImplementedException();
+            RequireSource(this.viewSource).SetCameraMatrix(matrix);
         }
 
         Box IView.GetViewExtents()
         {
-            throw new NotImplementedException();
+            return RequireSource(this.viewSource).GetViewExtents();
         }
 
         void IView.SetViewExtents(Box extents)
         {
-            throw new NotImplementedException();
+            RequireSource(this.viewSource).SetViewExtents(extents);
         }
 
         double IView.GetViewFOV()
         {
-            throw new NotImplementedException();
+            return RequireSource(this.viewSource).GetViewFOV();
         }
 
         void IView.SetViewFOV(double fov)
         {
-            throw new NotImplementedException();
+            RequireSource(this.viewSource).SetViewFOV(fov);
         }
 
         Frustum IView.GetViewFrustum()
         {
-            throw new NotImplementedException();
+            return RequireSource(this.viewSource).GetViewFrustum();
         }
 
         void IView.SetViewFrustum(Frustum frustum)
         {
-            throw new NotImplementedException();
+            RequireSource(this.viewSource).SetViewFrustum(frustum);
         }
 
         bool IView.IsViewPerspective()
         {
-            throw new NotImplementedException();
+            return RequireSource(this.viewSource).IsViewPerspective();
         }
 
         Point IView.GetCameraTarget()
         {
-            throw new NotImplementedException();
+            return RequireSource(this.viewSource).GetCameraTarget();
         }
 
         void IView.SetCameraTarget(Point target)
         {
-            throw new NotImplementedException();
+            RequireSource(this.viewSource).SetCameraTarget(target);
         }
 
         Plane IView.GetViewConstructionPlane()
         {
-            throw new NotImplementedException();
+            return RequireSource(this.viewSource).GetViewConstructionPlane();
         }
 
         bool IView.IsViewRotatable()
         {
-            throw new NotImplementedException();
+            return RequireSource(this.viewSource).IsViewRotatable();
         }
 
         void IView.SetPointerPosition(Point position)
         {
-            throw new NotImplementedException();
+            RequireSource(this.viewSource).SetPointerPosition(position);
         }
 
         Point IView.GetPointerPosition()
         {
-            throw new NotImplementedException();
+            return RequireSource(this.viewSource).GetPointerPosition();
         }
         #endregion
 
@@ -446,6 +613,12 @@
         private Vector3D hitDirection;
         private string profile = string.Empty;
 
+        // Supplied by the application. Null means the session gets the default answer.
+        private IView viewSource;
+        private IModel modelSource;
+        private IPivot pivotSource;
+        private ISpace3D spaceSource;
+
         /// <summary>
         /// One session for the model's lifetime. Enable and Profile open and close it repeatedly
         /// rather than replacing it.
